When Router_Add_Items fires an event and SeqNum or Type holds null or a number too large for a short, the event arguments cannot be built. The handler never starts, even if it only wants one of the text values, and the error does not say which parameter was at fault.

Handlers that do not use the unfit number should run normally. A handler that does read it should still get the same kind of exception as today, raised at that read, with a message naming the procedure, the parameter and the value. Good values must read as they do now.

The event arguments turn SeqNum and Type into shorts inside their constructor, through Convert.ChangeType with typeof(short). The comment above that constructor already admits the consequence: a null makes the conversion throw, and a value such as 70000 overflows. Both happen while the arguments object is still being made, which is before any handler has seen it.

So the cause is one of timing rather than of arithmetic. Refusing 70000 as a short is right, because no short can hold it. Refusing it on behalf of a handler that never asked for SeqNum is not. A handler that only looks at WoNum has everything it needs in the argument array, yet it is denied its event because of a neighbour it does not care about.

The second weakness is the error itself. The two conversions sit on adjacent lines and raise the same exception types, with nothing in the message to tell them apart. Someone reading the text alone learns that a value was too large for a short, but not whether it was SeqNum or Type, nor which procedure supplied it. With several procedures hooked at once, that is probably the first thing they need to know.

I want the conversion to happen where the value is wanted, in inParam5 and inParam6. The constructor keeps only what it was given, so _SeqNum and _Type become object fields holding the raw values. The types of the two properties stay short, so a handler written against them compiles and reads as before.

Substituting a default is the tempting shortcut, and I reject it. Returning 0 for a null or an oversized SeqNum would let the handler run, but it would also hand it a number that nobody passed. Zero may well be a meaningful sequence or type, and a handler has no way to tell the real one from the invented one. Truncating 70000 is worse still, since an unchecked cast yields 4464, which looks entirely plausible. An exception at the read is the honest answer.

Widening the properties to int or to a nullable short would carry more values without complaint, but it changes the signature that handlers compile against. The program hands out the shared RouterAddItemsProcedure through a RouterAddItems property, so handlers elsewhere can be attached to it, and I do not want them to need rebuilding or rewriting for this.

I still read args[4].Value and args[5].Value in the constructor instead of holding on to the array and reading it later. That way the properties report what the argument held when the event was raised, as they do now, even if something alters the argument object afterwards. Only the conversion moves; the moment of capture does not. The values are probably plain numbers or strings, so keeping a reference to the object is enough.

The text conversions can stay where they are. Convert.ChangeType with typeof(string) gives back null for a null, and turns ordinary values into text, so FgItem, Parent and WoNum have no counterpart to the overflow or the null failure. Moving them as well would make the class look more uniform without curing anything.

Take SeqNum as the integer 70000 and Type as 1. Under the present lines the assignment to _SeqNum raises OverflowException in the constructor, so Type is never reached and there is no arguments object for any handler. Under the new lines the constructor stores 70000 and 1 and finishes. inParam6 gives 1. Only inParam5 fails, again with OverflowException, and its message says that Router_Add_Items was given '70000' (System.Int32) for SeqNum where a whole number from -32768 to 32767 is needed.

Now take SeqNum as 3 and Type as null. Today the second conversion raises InvalidCastException and the good 3 is lost with it. Afterwards inParam5 gives 3, and inParam6 raises InvalidCastException whose message says null was given for Type. The null case needs its own wording in the message, because calling GetType on the missing value would replace a useful error with a NullReferenceException.

I keep the exception types deliberately. Convert.ChangeType can fail here with OverflowException, InvalidCastException or, for text that is not a number, FormatException. Each is caught and raised again as its own type, with the first one as the inner exception, so code that tells them apart keeps working and the underlying detail is not lost. A single new exception type would be tidier to write but would break any such catch for no benefit.

What does change for a handler's author is where the failure surfaces. It now comes out of the property read, inside the handler, so the handler can catch it if it has a sensible fallback. A handler that reads neither number now runs where it previously did not, which is the purpose. Reading an unfit property twice fails twice, since no result is remembered; the conversion is cheap enough that I see no reason to store it.

Several comments have to follow. The constructor's summary describes the failures as its own, which stops being true, and the properties need to say that they can throw. The note at the top of the class should explain why the two numbers are treated differently from the text. The summary on FireInvokeEvent is a good place to record the rule behind all this: the arguments are made before the handler starts, so their constructor must not throw over a number that only some handlers read.

A test should build the arguments with an oversized SeqNum and check that the other values are readable, that inParam5 raises OverflowException and that the message contains SeqNum. The same with a null Type should give InvalidCastException naming Type. The limits deserve a check too: -32768 and 32767 must read back unchanged, while 32768 must fail at the read. Finally, a handler that touches neither number should be seen to run. The constructor is internal, so such a test probably needs access to the assembly or has to go through a raised event.

@@ -4,6 +4,9 @@
  * positional argument array and runs the script. Every parameter is read-only here, so nothing is
  * copied back, and handlers attached through the two events can read all six values but change
  * none of them. Indexes 0 to 5 must mean the same in Invoke and in the event-args constructor.
+ * The two numbers, SeqNum and Type, are converted to short only when a handler reads them. A null
+ * or a value that does not fit a short therefore fails at that read, with a message that names the
+ * parameter, and does not keep a handler that needs only the other values from running.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +103,8 @@
 
         /// <summary>
         /// A handler that is not an InvokeEventHandler makes this cast throw InvalidCastException.
+        /// The event args are built before the handler starts, so their constructor must not throw
+        /// over a SeqNum or Type that only some handlers read.
         /// </summary>
         protected override void FireInvokeEvent(Argument[] args, Delegate handler)
         {
@@ -115,17 +120,20 @@
             private string _FgItem;
             private string _Parent;
             private string _WoNum;
-            private short _SeqNum;
-            private short _Type;
+            // The numbers are kept as they were passed, because a null or a value outside the
+            // range of a short must not fail until a handler reads it. See ToShort.
+            private object _SeqNum;
+            private object _Type;
 
             #endregion
 
             #region Constructors
 
             /// <summary>
-            /// Converts each argument once by position. A null value for _SeqNum or _Type makes
-            /// Convert.ChangeType throw, and a value such as 70000 overflows the short and throws
-            /// OverflowException.
+            /// Takes each argument once by position. The text values are converted here. _SeqNum
+            /// and _Type are only stored, so a null or a value such as 70000 does not throw until
+            /// inParam5 or inParam6 is read. The values are taken from the arguments now, so a
+            /// later change to an argument does not show in the properties.
             /// </summary>
             internal InvokeEventArgs(Argument[] args)
                 : base(args)
@@ -134,11 +142,62 @@
                 _FgItem = (string)Convert.ChangeType(args[1].Value, typeof(string));
                 _Parent = (string)Convert.ChangeType(args[2].Value, typeof(string));
                 _WoNum = (string)Convert.ChangeType(args[3].Value, typeof(string));
-                _SeqNum = (short)Convert.ChangeType(args[4].Value, typeof(short));
-                _Type = (short)Convert.ChangeType(args[5].Value, typeof(short));
+                _SeqNum = args[4].Value;
+                _Type = args[5].Value;
             }
             #endregion
 
+            #region Number Conversion
+
+            /// <summary>
+            /// Converts a stored number to short. A failure keeps the exception type that
+            /// Convert.ChangeType chose, so existing catch blocks still match, but gets a message
+            /// that tells which parameter held which value.
+            /// </summary>
+            private static short ToShort(object value, string parameterName)
+            {
+                try
+                {
+                    return (short)Convert.ChangeType(value, typeof(short));
+                }
+                catch (OverflowException ex)
+                {
+                    // A number outside the range of a short, such as 70000.
+                    throw new OverflowException(DescribeUnfitValue(value, parameterName), ex);
+                }
+                catch (InvalidCastException ex)
+                {
+                    // A null, or a type that has no conversion to short.
+                    throw new InvalidCastException(DescribeUnfitValue(value, parameterName), ex);
+                }
+                catch (FormatException ex)
+                {
+                    // Text that is not a number.
+                    throw new FormatException(DescribeUnfitValue(value, parameterName), ex);
+                }
+            }
+
+            /// <summary>
+            /// Builds the message for ToShort. A null is named as such, because it has no type or
+            /// text to show.
+            /// </summary>
+            private static string DescribeUnfitValue(object value, string parameterName)
+            {
+                string shownValue;
+                if (value == null)
+                    shownValue = "null";
+                else
+                    shownValue = string.Format("'{0}' ({1})", value, value.GetType().FullName);
+
+                return string.Format(
+                    "Router_Add_Items was given {0} for {1}, but a whole number from {2} to {3} is needed.",
+                    shownValue,
+                    parameterName,
+                    short.MinValue,
+                    short.MaxValue);
+            }
+            #endregion
+
             #region In/Out Properties
 
             public virtual string inParam1
@@ -163,16 +222,26 @@
 
             /// <summary>
             /// Like every property here it is read-only, unlike the in/out properties of the
-            /// procedures that return a value.
-            /// </summary>
+            /// procedures that return a value. SeqNum is converted on each read.
+            /// </summary>
+            /// <exception cref="OverflowException">SeqNum is outside the range of a short.</exception>
+            /// <exception cref="InvalidCastException">SeqNum is null or has no conversion to short.</exception>
+            /// <exception cref="FormatException">SeqNum is text that is not a number.</exception>
             public virtual short inParam5
             {
-                get { return _SeqNum; }
-            }
-
+                get { return ToShort(_SeqNum, "SeqNum"); }
+            }
+
+            /// <summary>
+            /// Type is converted on each read, independently of SeqNum, so either one can be read
+            /// when the other is unfit.
+            /// </summary>
+            /// <exception cref="OverflowException">Type is outside the range of a short.</exception>
+            /// <exception cref="InvalidCastException">Type is null or has no conversion to short.</exception>
+            /// <exception cref="FormatException">Type is text that is not a number.</exception>
             public virtual short inParam6
             {
-                get { return _Type; }
+                get { return ToShort(_Type, "Type"); }
             }
             #endregion 
         }
